Simplify the read side of SubDeviceStorage. Asking for a sub-device by index searches the store twice, the count getter reads the store's size separately for the limit check and the result, and its limit is a bare number inside the logic. Both enumerators spell out the same expression, and the simple forwarding members are written in several styles. Each of these should be stated once and read plainly, so that later changes to how sub-devices are held have fewer places to touch. Results, the exception and its text, and all existing member signatures must stay as they are.

The members that answer questions about the held sub-devices each do something small, but several say it twice. The lookup at the end of the indexer calls ContainsKey and then indexes the same dictionary with the same key, with an else branch whose only job is to return null. Count reads this.storage.Count once for the limit and again for the value it casts. The two GetEnumerator members carry an identical right-hand side. None of this is wrong today. It is repetition that has to be kept in step by hand.

For the lookup, TryGetValue answers both questions in one search. When the key is missing it sets its out variable to the default of the value type, and the existing branch already returns null from this indexer, so that default is null here. The four-way shape of condition, braces, else and second return then collapses into one call and one return. I declare the variable on its own line instead of inline in the call, because that form works whatever language version the project is set to. The early return null just above the lookup stays separate: letting that case fall through to the dictionary would tie its result to what happens to be stored.

As an example, take a store that holds indices 1 and 2. Asking for 2 now makes ContainsKey return true and then searches again to fetch the object; afterwards a single TryGetValue fills subDevice and it is returned. Asking for 7 now goes through the else branch and gives null; afterwards TryGetValue returns false, subDevice is null, and the caller gets the same null. I ignore the boolean on purpose, with a comment saying why, since testing it would only bring back the second branch.

In Count the limit is 65534, explained by a comment that sits between the getter's opening and its check. I want the getter to read as pure logic, so the number gets a name and takes its explanation with it. Writing it as ushort.MaxValue - 1 gives 65535 - 1, the same 65534, and index 0 is the other exclusion that the comment accounts for. The size goes into a local, so the value checked is also the value returned.

The comparison stays strictly greater than. With three sub-devices Count gives 3 before and after. With 65534 entries the check passes and the cast returns 65534; with 65535 entries the same Exception is thrown with the same message built from RootDevice. I keep the exception type even though a more specific one would be tempting, because changing it is a behaviour change and not a simplification. The property also stays virtual, so any subclass that overrides it is unaffected.

For enumeration, the non-generic member can simply hand on the generic one. Inside the class, this.GetEnumerator() resolves to the public method, because the explicit interface implementation can only be reached through the interface, so there is no recursion. I put the public member first so that the summary comment about leaving out the root sits on the method people actually call. Both paths still walk this.storage.Values.

SupportedPids, PersonalityCount and GetPersonality only pass a call along, so they take the arrow form that the enumerators already use. RdmSubDevice calls all three and the responder exposes Count as its SubDeviceCount, so names, parameters, return types and accessibility all stay put. I considered having callers go to the underlying stores directly and dropping these forwards, but that would spread knowledge of the storage layout and reach into other classes for no gain.

A test should pin the lookup for a stored index and for a missing one, the latter expecting null and no exception. It should also check that a plain foreach and an enumeration through the non-generic interface give the same sub-devices in the same order, and that Count matches the number added. The limit itself is awkward to reach with real sub-devices, so a small subclass that fills the protected store is probably the easiest way to cover both sides of it.

@@ -33,17 +33,19 @@
         }
 
 
+        // The number of indices left once 0 (the root) and 0xFFFF (broadcast) are excluded.
+        private const int MaxSubDevices = ushort.MaxValue - 1;
+
         public virtual ushort Count
         {
             get
             {
-                // 65534 is the number of indices left once 0 (the root) and 0xFFFF (broadcast) are
-                // excluded.
-                if (this.storage.Count > 65534)
+                int count = this.storage.Count;
+                if (count > MaxSubDevices)
                 {
                     throw new Exception($"Too many sub devices for {RootDevice}.");
                 }
-                return (ushort)this.storage.Count;
+                return (ushort)count;
             }
         }
 
@@ -65,14 +67,10 @@
                     return null;
                 }
 
-                if (this.storage.ContainsKey(subDeviceIndex))
-                {
-                    return this.storage[subDeviceIndex];
-                }
-                else
-                {
-                    return null;
-                }
+                // TryGetValue leaves subDevice null when the index is not present.
+                IEmulatedSubDevice subDevice;
+                this.storage.TryGetValue(subDeviceIndex, out subDevice);
+                return subDevice;
             }
         }
 
@@ -82,8 +80,8 @@
         /// <summary>
         /// Enumerates only the stored sub-devices, not the root returned for index 0.
         /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.storage.Values.GetEnumerator();
         public IEnumerator<IEmulatedSubDevice> GetEnumerator() => this.storage.Values.GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
         #endregion
 
         internal void AddSubDevices(params RdmSubDevice[] rdmSubDevices)
@@ -98,16 +96,11 @@
         internal PidHandlerStorage PidHandlerStorage {get;}
   
 
-        internal ushort[] SupportedPids(bool IncludeRequiredPids)
-        {
-            return this.PidHandlerStorage.SupportedPids(IncludeRequiredPids);
-        }
+        internal ushort[] SupportedPids(bool IncludeRequiredPids) =>
+            this.PidHandlerStorage.SupportedPids(IncludeRequiredPids);
 
-        public byte PersonalityCount { get { return this.personalityStorage.PersonalityCount; } }
+        public byte PersonalityCount => this.personalityStorage.PersonalityCount;
 
-        public DmxPersonality GetPersonality(byte index)
-        {
-            return this.personalityStorage[index];
-        }
+        public DmxPersonality GetPersonality(byte index) => this.personalityStorage[index];
     }
 }
